Pasting a moment that has been cut from a timeline can lose its code. Once the source moment has left its timeline, paste only finds code in a document that happens to be open. With nothing open, the new moment ends up empty, so a plain cut and paste discards the user's work. The same happens when a moment is copied, then removed, then pasted.

In these cases the pasted moment should contain the code as it stood when it was cut or copied, unsaved edits included. Pasting from a moment that still exists should behave as now, and Duplicate must still leave the user's clipboard untouched.

The clipboard for moments is a list of MomentCopy objects plus the timeline they came from. Neither field holds any code text, and paste does not ask a MomentCopy for code either. It goes looking for the code when the paste happens, through open documents and files on disk. That works as long as the source moment is still there, and it stops working in the situation that a cut creates on purpose.

In the paste loop, the flag called exists is true when no moment in CopyBufferId.momentList has the copied event, so it really means that the source has gone. In that branch the only place searched is a document open at newPath, which is the destination path. If no such document is open, nothing is queued for writing. Later, the deferred step asks for a document belonging to the copied event, then for a file at the pasted path, and finally settles for an empty string.

Take a moment at step 7 whose saved code is "x += 4;", with no editor open on it. The user cuts it and pastes it back at step 7. FindDocument(newPath) gives null, so no file is queued. When the moments are added, FindDocument on the old event most likely gives null too. Deleting the moment presumably removes its file, so File.Exists is false and lines becomes "". The user gets an empty moment at step 7. Pasting into another timeline goes the same way, because the destination path there has nothing to do with the old code.

The cause is timing: the text is looked up after the thing that owns it has been deleted. CopyMoment is the right moment to read it, because it fills the buffer before it runs its completion callback, and for a cut that callback is the deletion. Reading the code right after the copy joins the buffer therefore sees both the open document and the saved file. In the example the clipboard now holds "x += 4;", the paste queues that text at newPath, and the added moment receives the same string.

I considered making the cut postpone its file deletion until a paste happens, but that leaves stray files behind if the user never pastes, and it does nothing for a moment that is copied and then removed. Putting the text on MomentCopy would be tidy, but that type is also used when steps are merged, and this problem belongs to the clipboard alone. A static dictionary beside CopyBuffer and CopyBufferId, keyed by the copy, keeps all the clipboard state together and suits loops that already walk the buffer entry by entry.

The held text should be used only when the source is gone. If the source moment still exists, paste currently prefers the live document and otherwise the copied file, so edits made after the copy carry over. For example, copying step 3 with "a = 1;", changing it to "a = 2;" in the open editor and then pasting gives "a = 2;" today, and it must still do so. For that case I keep the same lookup order, moved into a small local function that the copy step can share, so the two readings cannot drift apart.

When the source is gone, I want the held text to win outright over any open document. An event that has been removed may still match a document by its old path, and a new moment could since have been created at that step. Trusting the clipboard avoids picking up someone else's code. The consequence is that edits typed into a leftover editor after the cut are not picked up, which is what a clipboard normally means.

The add step is deferred until the file operations complete, so I do not want it to decide afresh whether the source is gone, or to consult the static dictionary at that point. The paste loop records the text for each such copy in a local dictionary, and the deferred code looks there first. An empty string is a legitimate held value, so the check is whether the key is present, not whether the text is non-empty.

Duplicate borrows the clipboard: it saves the buffer and timeline, copies, pastes, and then restores them. The held text has to travel with them, or a moment cut earlier would return to the buffer without its text and the next paste would fail on the lookup. Because CopyMoment assigns a fresh dictionary instead of clearing the old one, Duplicate only has to keep a reference.

Tests should cut an unopened moment and paste it into the same timeline and into another one, cut with unsaved edits, copy then remove then paste, and paste one cut twice. One more should cut, duplicate a different moment, then paste and get the cut code. A visual moment's associated files are still copied only while its source exists; this change carries the code text and leaves that limit as it is.

@@ -38,6 +38,12 @@
 		static GMTimeline CopyBufferId;
 
 		/// <summary>
+		/// The code of each moment in the copy buffer, as it stood when the moment was cut or copied.
+		/// Used when pasting a moment that is no longer part of its timeline.
+		/// </summary>
+		static Dictionary<MomentCopy, string> CopyBufferText = new Dictionary<MomentCopy, string>();
+
+		/// <summary>
 		/// Gets the package associated with this IDE module.
 		/// </summary>
 		public ModulePackage Package { get; private set; }
@@ -152,6 +158,7 @@
 					// A separate list is needed because CopyMoment clears CopyBuffer in place.
 					var copyBuffer = new List<MomentCopy>(CopyBuffer); // Save out moment clipboard
 					var copyBufferId = CopyBufferId;				   // And timeline id
+					var copyBufferText = CopyBufferText;			   // And the code held for it
 					// Duplicating copies to one past the last step, pastes, and then puts back the
 					// user's earlier clipboard. So duplicating never replaces what was cut or
 					// copied.
@@ -159,6 +166,7 @@
 					{
 						CopyBuffer = copyBuffer;
 						CopyBufferId = copyBufferId;
+						CopyBufferText = copyBufferText;
 					}), true);
 					timeline.Throw_Change("momentList", null, true);
 				});
@@ -212,6 +220,13 @@
 					newStep = moment.moment;
 				var copy = new MomentCopy(moment, newStep, newStep);
 				CopyBuffer.Add(copy);
+
+				// Read the code now, because _onComplete may be a cut, which deletes the moment.
+				// A new dictionary is assigned so that one saved by Duplicate stays intact.
+				CopyBufferText = new Dictionary<MomentCopy, string>()
+				{
+					{ copy, GetMomentCode(moment.evnt, GetMomentCodePath(moment.moment)) }
+				};
 				
 				if (_onComplete != null)
 				{
@@ -230,6 +245,8 @@
 				}
 
 				var sca = new SourceControlAction("Copy timeline scripts", null);
+				// The code for those copies whose source moment is gone, kept for the deferred add below.
+				var goneTexts = new Dictionary<MomentCopy, string>();
 				int tmpIndex;
 				foreach (MomentCopy copy in CopyBuffer)
 				{
@@ -243,16 +260,14 @@
 					var newPath = GetMomentCodePath(tmpIndex);
 
 					// Check whether the copied moment is no longer part of the timeline it was copied from
-					bool exists = CopyBufferId.momentList.All((_m) => _m.evnt != copy.Moment.evnt);
-					if (exists)
-					{
-						// Take the content from the document if it is open
-						var openCopiedDoc = DocumentManager.FindDocument(newPath);
-						if (openCopiedDoc != null)
-						{
-							var newText = openCopiedDoc.Lines.ToString();
-							sca.AddNewTextFile(newPath, newText);
-						}
+					bool sourceGone = CopyBufferId.momentList.All((_m) => _m.evnt != copy.Moment.evnt);
+					if (sourceGone)
+					{
+						// There may be no source file left to copy, so write the code that was held
+						// when the moment was cut or copied.
+						var heldText = CopyBufferText[copy];
+						goneTexts.Add(copy, heldText);
+						sca.AddNewTextFile(newPath, heldText);
 					}
 					else
 					{
@@ -285,9 +300,12 @@
 						// see their copied files.
 						foreach (MomentCopy copy in CopyBuffer)
 						{
-							// Set the source code if that moment had a document open at the time of copy, if none then it is just saved source
-							var pastedPath = GetMomentCodePath(copy.TempFileIndex);
-							var lines = DocumentManager.FindDocument(copy.Moment.evnt)?.Lines.ToString() ?? (File.Exists(pastedPath) ? File.ReadAllText(pastedPath) : "");
+							// A moment whose source is gone gets the code held in the clipboard. Otherwise
+							// use the source's document if it is open, if not then the saved source.
+							if (!goneTexts.TryGetValue(copy, out var lines))
+							{
+								lines = GetMomentCode(copy.Moment.evnt, GetMomentCodePath(copy.TempFileIndex));
+							}
 							AddMoment(timeline, copy.IsDnD, copy.TempFileIndex, lines);
 							// Reset so the copy no longer holds a step; -1 is the value AddMoment
 							// treats as "append".
@@ -340,6 +358,14 @@
 				// Reassigned so the momentList setter runs after the removal.
 				timeline.momentList = moments;
 				timeline.project?.Watcher?.UnignoreResource(timeline);
+			}
+
+
+			// Gets the code of a moment's event: the text of its document if that is open, otherwise
+			// the content of the file at the given path, or an empty string if there is no such file.
+			string GetMomentCode(GMEvent _evnt, string _path)
+			{
+				return DocumentManager.FindDocument(_evnt)?.Lines.ToString() ?? (File.Exists(_path) ? File.ReadAllText(_path) : "");
 			}
 
 
